The class-selection HUD has no way to show which class the player has picked. The four Select handlers pass the choice to the model, but the context keeps no record of it. A view can show icons, completion flags and titled flags, yet it cannot highlight the current Lion, Eagle, Unicorn or Dragon choice.

The context should expose the current choice as bindable state: the chosen kind, plus one flag per kind that is true only for that kind. Other code should also be able to set the choice, for example to restore one, without the flags disagreeing.

Today the context holds four icon strings and eight independent bool flags, each in a readonly EZData Property that the view binds to, plus two readonly collections. The handlers SelectLion, SelectEagle, SelectUnicorn and SelectDragon each write a number from 1 to 4 into Model.SelectClassKind and then call Model.SetClass(). Nothing on the context side changes when a handler runs. Whatever the view shows after a click depends only on what SetClass chooses to push back through HudContext. Going by how the model uses the context, that is completion flags, titled flags, icons and the two ClassInfoItem collections. None of those says which of the four entries is the current one.

So the gap is a missing piece of state, not a broken one. A highlight, a checkmark or a "selected" frame on one of four buttons needs a bindable bool per button, or at least a bindable value that a view can compare. The model's SelectClassKind is a plain field or property on ClassModel. It is not an EZData Property, so the view cannot bind to it, and it probably should not become one, because ClassModel is not a Context.

I want two things. The first is a Property<int> holding the chosen kind, using the handlers' own numbering, so code can read or restore the choice as one value. The second is four Property<bool> flags, IsLionSelected, IsEagleSelected, IsUnicornSelected and IsDragonSelected, so the view binds each button to its own flag without needing a converter. Each follows the file's pattern: a readonly private field named _private…Property, a public getter returning it, and a typed wrapper.

The flags must never disagree with the kind or with each other. So I make their typed wrappers get-only, and I let the SelectedClassKind setter write all four Property values in the same call as the kind: value == 1 for Lion, == 2 for Eagle, == 3 for Unicorn, == 4 for Dragon. Restoring a choice then means assigning one int. At most one flag is true for any value, and a value outside 1 to 4, including 0, clears all four. The alternative the file itself suggests is four more independently settable bools, like the completion and titled flags. But the titled flags are documented as unrelated to the completion flags, and selection is exactly the case where independence is wrong. Two highlighted buttons would be a bug.

Where the new pairs go matters for readability. I put each selected flag right after that kind's icon pair, since the icon and the highlight belong to the same button in the view. SelectedClassKind goes after the Dragon flag, because its setter refers to all four flags. Inside a class the declaration order doesn't matter to the compiler, but it reads better with the flags declared first. The Property instances are created as field initialisers like the rest, so bindings made against them stay valid for the context's lifetime.

In each handler, the new line SelectedClassKind = n runs after Model.SetClass(). I order it that way so the highlight follows a choice the model has actually applied: if SetClass throws, the view keeps the previous highlight rather than pointing at a class that was never set. The existing two statements keep their order. The model still sees the new kind before SetClass, as the handler comment requires. I also considered pulling the three statements into a shared private helper taking the kind. That would be tidier, but it moves every handler body for no behaviour gain, so I keep the four handlers explicit as they are now.

Two comments become inaccurate and need mending. The block above the first icon pair says each wrapper "only reads and writes that instance's value". That is no longer true for the get-only selected flags or for SelectedClassKind, which also writes the flags. The file header describes the handlers as ending with SetClass, so it needs a sentence about recording the selection afterwards. The handler summary gains a note on when the flags change and what happens if SetClass throws. The constructor's remark that every handler dereferences Model stays true.

Some examples. With the present code, calling SelectEagle leaves Model.SelectClassKind at 2 and the context untouched, so no bindable value anywhere reads 2. Under the new lines, the same call ends with SelectedClassKind at 2, IsEagleSelected true, and IsLionSelected, IsUnicornSelected and IsDragonSelected false. A following SelectDragon sets the kind to 4, flips IsEagleSelected to false and IsDragonSelected to true in the same setter call. Assigning SelectedClassKind = 0 from outside leaves all four flags false. Assigning 7 stores 7 and also leaves all four false; I don't clamp or reject it, because the handlers never produce it and refusing it would add error handling the file doesn't otherwise use.

Before any choice, Property<int> and Property<bool> probably start at default(T), so the kind reads 0 and every flag is false. That matches "nothing selected". I still want to confirm this against EZData's parameterless constructor, because the existing bool flags already rely on the same default.

Callers are unaffected. ClassModel keeps assigning HasLionCompletion, PlayerDragonIcon and the other existing wrappers exactly as before, and it reads ClassInfo1s and ClassInfo3s the same way. ClassViewModel still constructs the context with a model, and the existing test checks on collection count and SelectedIndex don't touch the new members. Nothing in the model needs to change for the highlight to work, since the handlers set it themselves. Later, the model may want to set SelectedClassKind when it loads a saved class. That is now a single assignment.

A test should pin down the invariant rather than the plumbing. Using a model stub whose SetClass does nothing, it should check that SelectUnicorn leaves SelectedClassKind at 3 with only IsUnicornSelected true. It should then check that a second selection moves the single true flag, and that setting the kind to 0 clears everything. A second case with a SetClass that throws should confirm the previous highlight survives. That pins the ordering I chose, so nobody moves the assignment above SetClass without noticing.

@@ -4,7 +4,9 @@
  * rows. Each value lives in an EZData Property<T> kept in a readonly field. It is exposed twice:
  * as the Property for the view to bind to, and as a plain typed property whose setter goes through
  * SetValue so bound views see the change. The four Select handlers pass user choices to the
- * ClassModel given to the constructor by writing a numeric kind and then calling SetClass.
+ * ClassModel given to the constructor by writing a numeric kind and then calling SetClass. Once
+ * SetClass returns, the same kind is recorded as the selected class, which drives one read-only
+ * selected flag per kind so the view can highlight the current choice.
  */
 using EZData;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each pair below follows one pattern: the readonly Property is created once with the
         /// context, so the view binds to a single instance for the context's lifetime. The wrapper
-        /// property only reads and writes that instance's value.
+        /// property only reads and writes that instance's value, except that the selected flags
+        /// have read-only wrappers and SelectedClassKind also writes those flags.
         /// </summary>
         private readonly Property<string> _privatePlayerLionIconProperty = new Property<string>();
         public Property<string> PlayerLionIconProperty
@@ -39,6 +42,17 @@
             set { PlayerLionIconProperty.SetValue(value); }
         }
 
+        private readonly Property<bool> _privateIsLionSelectedProperty = new Property<bool>();
+        public Property<bool> IsLionSelectedProperty
+        {
+            get { return _privateIsLionSelectedProperty; }
+        }
+
+        public bool IsLionSelected
+        {
+            get { return IsLionSelectedProperty.GetValue(); }
+        }
+
         private readonly Property<string> _privatePlayerEagleIconProperty = new Property<string>();
         public Property<string> PlayerEagleIconProperty
         {
@@ -51,6 +65,17 @@
             set { PlayerEagleIconProperty.SetValue(value); }
         }
 
+        private readonly Property<bool> _privateIsEagleSelectedProperty = new Property<bool>();
+        public Property<bool> IsEagleSelectedProperty
+        {
+            get { return _privateIsEagleSelectedProperty; }
+        }
+
+        public bool IsEagleSelected
+        {
+            get { return IsEagleSelectedProperty.GetValue(); }
+        }
+
         private readonly Property<string> _privatePlayerUnicornIconProperty = new Property<string>();
         public Property<string> PlayerUnicornIconProperty
         {
@@ -63,6 +88,17 @@
             set { PlayerUnicornIconProperty.SetValue(value); }
         }
 
+        private readonly Property<bool> _privateIsUnicornSelectedProperty = new Property<bool>();
+        public Property<bool> IsUnicornSelectedProperty
+        {
+            get { return _privateIsUnicornSelectedProperty; }
+        }
+
+        public bool IsUnicornSelected
+        {
+            get { return IsUnicornSelectedProperty.GetValue(); }
+        }
+
         private readonly Property<string> _privatePlayerDragonIconPropert = new Property<string>();
         public Property<string> PlayerDragonIconProperty
         {
@@ -75,6 +111,41 @@
             set { PlayerDragonIconProperty.SetValue(value); }
         }
 
+        private readonly Property<bool> _privateIsDragonSelectedProperty = new Property<bool>();
+        public Property<bool> IsDragonSelectedProperty
+        {
+            get { return _privateIsDragonSelectedProperty; }
+        }
+
+        public bool IsDragonSelected
+        {
+            get { return IsDragonSelectedProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Kind of the class last chosen, numbered as in the handlers; 0 means no choice yet.
+        /// Setting it, also from outside the handlers, sets the four selected flags so at most one
+        /// is true; a kind outside 1 to 4 leaves all four false.
+        /// </summary>
+        private readonly Property<int> _privateSelectedClassKindProperty = new Property<int>();
+        public Property<int> SelectedClassKindProperty
+        {
+            get { return _privateSelectedClassKindProperty; }
+        }
+
+        public int SelectedClassKind
+        {
+            get { return SelectedClassKindProperty.GetValue(); }
+            set
+            {
+                SelectedClassKindProperty.SetValue(value);
+                IsLionSelectedProperty.SetValue(value == 1);
+                IsEagleSelectedProperty.SetValue(value == 2);
+                IsUnicornSelectedProperty.SetValue(value == 3);
+                IsDragonSelectedProperty.SetValue(value == 4);
+            }
+        }
+
         /// <summary>
         /// The completion and titled flags for the four kinds are eight separate properties, each
         /// set on its own; nothing in this class ties a titled flag to its completion flag.
@@ -203,30 +274,35 @@
         /// <summary>
         /// Kinds run Lion 1, Eagle 2, Unicorn 3, Dragon 4. The kind is written before SetClass
         /// runs, so any read of SelectClassKind inside SetClass sees this choice; swapping the two
-        /// lines would hand it the previous kind.
+        /// lines would hand it the previous kind. SelectedClassKind is set only after SetClass
+        /// returns, so if SetClass throws the view keeps highlighting the previous choice.
         /// </summary>
         public void SelectLion()
         {
             Model.SelectClassKind = 1;
             Model.SetClass();
+            SelectedClassKind = 1;
         }
 
         public void SelectEagle()
         {
             Model.SelectClassKind = 2;
             Model.SetClass();
+            SelectedClassKind = 2;
         }
 
         public void SelectUnicorn()
         {
             Model.SelectClassKind = 3;
             Model.SetClass();
+            SelectedClassKind = 3;
         }
 
         public void SelectDragon()
         {
             Model.SelectClassKind = 4;
             Model.SetClass();
+            SelectedClassKind = 4;
         }
         #endregion
     }
